After collected data has been processed, the calling code cannot tell how many records were stored, left out or lost to an error. A run that lost rows looks like a clean one. Make those three totals available to whoever started the run, so that incomplete results can be noticed.

Each row read from the uploaded file ends in one of three ways. It goes to `SaveCollectedRecord`, it is passed over because `bLoadRecord` is false, or it throws and lands in the catch, which writes a log entry and moves on to the next row. Carrying on is right, since one bad row should not cost the rest, but the outcome of each row is then forgotten. `ProcessThreadState` has no field describing what happened. The configuration utility that reprocesses collected data builds such a state itself and calls `ProcessCollectedData` directly, so the state is the natural place for it to look.

I will put three integer totals on `ProcessThreadState` and raise exactly one of them per row. Returning a result object from the method is the other option, but the thread-pool path already shares this state with the requesting thread, and fields starting at zero leave existing callers compiling and behaving as they do. I am leaving the return codes sent to devices alone, because clients may depend on them.

Take five rows where one has `bLoadRecord` false and another makes `SaveCollectedRecord` throw. Today the state afterwards is the same as after five good rows. With the totals it reads 3 saved, 1 skipped and 1 failed, against 5, 0 and 0 for the clean run. The saved total has to rise after the save call returns, otherwise a throwing row counts twice. The failed total should rise before the log call, so that trouble in logging cannot lose it. If `SaveCollectedRecord` swallows some errors internally, those rows still count as saved; that remains to be checked in the collectors.

The totals add up if one state is used for several runs, and all three stay at zero if a run fails before reaching any row, so zeros alone do not prove an empty file. The comment on the state says the worker only sets `GenerateThreadComplete`, which stops being true and needs correcting. It should also say when the totals are safe to read: after that event is signalled, or after a direct call returns. A test should pin down the mixed case above, and that the three totals sum to the number of rows read.

@@ -396,10 +396,18 @@
                                         if (bLoadRecord)
                                         {
                                             _PCB.SaveCollectedRecord(pts.Authentication, this._ServerConfig, pts.strTokenFolder, pts.Program, zodRecord);
+                                            // Counted after the save, so a record that throws
+                                            // is counted only as failed.
+                                            pts.RecordsSaved++;
+                                        }
+                                        else
+                                        {
+                                            pts.RecordsSkipped++;
                                         }
                                     }
                                     catch (Exception e)
                                     {
+                                        pts.RecordsFailed++;
                                         // An error on one record is logged and the loop moves on
                                         // to the next row.
                                         LogActivity.LogEvent(pts.Authentication, this._ServerConfig, e);
@@ -542,7 +550,9 @@
 		#region ProcessThreadState
 		/// <summary>
 		/// Shared between the request thread and the worker; the request thread fills it completely
-		/// before queueing, and the worker only sets GenerateThreadComplete.
+		/// before queueing, and the worker only updates the record totals and sets
+		/// GenerateThreadComplete. Read the totals after that event is signalled, or after a direct
+		/// call to ProcessCollectedData returns.
 		/// </summary>
 		public class ProcessThreadState
 		{
@@ -553,6 +563,13 @@
 			public string strFullITBXPath = "";
             public string strGPSTrackingFile = "";
 			public AutoResetEvent GenerateThreadComplete;
+			/// <summary>
+			/// Every row read raises exactly one of these totals; they are never reset, so reusing
+			/// a state adds to them.
+			/// </summary>
+			public int RecordsSaved = 0;
+			public int RecordsSkipped = 0;
+			public int RecordsFailed = 0;
 		}
 		#endregion
 
